Every test in the game test class opens with the same four lines: pick a free port, start a stand-in server on it, and start a game against it. Each one closes with a matching brace. The player-position checks are also spelled out each time as hand-built two-element arrays. This boilerplate hides what each test actually checks and makes new cases tedious to add. Collapse the shared setup into one place, still allowing a test to ask for a server with a non-default move count. Give position checks one readable form. Every existing assertion must keep checking exactly what it checks today.

Each of the five tests in GameTests starts with the same preamble. It calls FreePort to get a port, wraps a new Server(port) in a using block, and awaits Start(port) to get a Game. The test body then sits inside that using block, and each test ends with the brace that closes the block. Only one test differs. MoveAfterTheLastEndsTheGame builds its server as new Server(port, 1) so the game has a single move. None of the tests uses the port itself for anything beyond those two calls, so the variable is pure plumbing.

The position checks repeat as well. StartParsesTheBoard asserts the player at (1,0) and the opponent at (1,1) by comparing new[] { 1, 0 } with new[] { g.GetHrac().X, g.GetHrac().Y }. That is awkward to read, and it calls GetHrac twice on one line. RefusedMovesSpendNoMove repeats the (1,0) check word for word at its end.

To remove the setup duplication, I want one helper that owns the port, the server's lifetime and the started game, and then hands the game to the test body. A Func<Game, Task> fits well. The test body becomes an async lambda taking g. Because the body already sits one level inside the using braces, wrapping it in await Play(async g => { ... }); leaves its indentation untouched. The only lines that change per test are the four-line preamble and the closing brace, which becomes });.

The helper has to cover the one-move server. One option is an overload taking a move count and always calling new Server(port, n), with the default path passing 50. But I don't know that new Server(port) means the same as new Server(port, 50). It probably does, given that StartParsesTheBoard asserts 50 for both tahu and tahuCelkem. Still, the one-argument constructor may set other things, and I must not change which constructor the other four tests use. So I make the general helper take a factory Func<int, Server> and keep a short overload with the single Func<Game, Task> that passes port => new Server(port). MoveAfterTheLastEndsTheGame then reads await Play(port => new Server(port, 1), async g => ...). That keeps its exact constructor call and removes the repeated setup.

Overload resolution is safe. The one-argument call can only bind to Play(Func<Game, Task>), and the two-argument call can only bind to Play(Func<int, Server>, Func<Game, Task>). Func is not yet imported, so the file gains using System; next to the existing System.Linq import.

Inside the general helper, the order of events matches today's tests exactly. The port is chosen, the server is constructed in a using statement, Start(port) is awaited, and the test body runs while the server is alive. If an assertion throws inside the lambda, the exception propagates through the awaited test call and out of the using block. The server is disposed exactly as it is now when an assertion fails mid-block, and xUnit sees the same failure. I keep FreePort and Start as they are and have the helper call them. Start may still be useful on its own, and folding it in gains nothing.

For positions, I add a small AssertAt(Pole p, int x, int y) that compares new[] { x, y } with new[] { p.X, p.Y }. It takes Pole because the existing At helper returns a Pole from g.Plan and filters out Hrac entries. So Hrac values live in Plan as Pole values, and GetHrac's result is probably a Hrac and converts implicitly. The comparison is the same array equality as before, so a failure still prints both arrays. Take the player at (1,0) in StartParsesTheBoard. Today the assertion compares {1,0} with {1,0}. Afterwards AssertAt(g.GetHrac(), 1, 0) builds the same two arrays and compares them the same way. If the player were at (2,0), both forms would fail with expected {1,0}, actual {2,0}. GetHrac is now called once per check instead of twice, and it should return the same object both times anyway.

I leave the mixed assertions alone. TreasureIsCarriedHome compares X, Y, Poklad and Celkem in one array. AIReachesTheLockedTreasurePastAnother compares X, Y and Poklad. Splitting those into a position check plus separate value checks would change their failure messages and spread one assertion across several, which is not the aim. I only rewrite checks that are purely about position, which gives three uses: the player and opponent in StartParsesTheBoard and the player in RefusedMovesSpendNoMove.

A few details in the bodies need care. In the AI test, var ai = new AIGame() { g = g }; sets the member g from the surrounding g. Today that is a local. Afterwards it is the lambda parameter, and the initializer still resolves the left side to the member and the right side to the parameter. Locals like hrac and ai become lambda locals, and the awaited Tah calls inside work as before because the lambda is async. The test methods stay public async Task, so xUnit discovers and runs them unchanged.

The header comment, which says each test plays against its own stand-in server, remains true, because every call to Play picks a fresh port and a fresh server. I put a one-line comment on the helper saying it plays the test against a fresh server once the game has started, so a reader doesn't need to open it.

Nothing outside this test class refers to these private statics, and no test name changes. Every assertion that exists today is still present with the same expected values: the board parsing, the treasure count of 6, the carry-home sequence ending at 44 moves, the refused moves leaving 50, the "Konec hry" end text and the AI path of four P steps.

What I want pinned down afterwards is simply that all five tests still pass and still fail for the same reasons. For example, MoveAfterTheLastEndsTheGame must still run against the one-move server, so tahu is 0 after the first P and the second P ends the game. If Play ignored the factory, that test would see 49 instead of 0 and fail, which makes it a good guard that the factory is honoured.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -32,13 +33,31 @@
             return g.Plan.First(i => !(i is Hrac) && i.X == x && i.Y == y);
         }
 
+        static void AssertAt(Pole p, int x, int y)
+        {
+            Assert.Equal(new[] { x, y }, new[] { p.X, p.Y });
+        }
+
+        // Plays the test against a fresh stand-in server on a free port, once the game has started.
+        static Task Play(Func<Game, Task> test)
+        {
+            return Play(port => new Server(port), test);
+        }
+
+        static async Task Play(Func<int, Server> server, Func<Game, Task> test)
+        {
+            int port = FreePort();
+            using (server(port))
+            {
+                await test(await Start(port));
+            }
+        }
+
         [Fact]
         public async Task StartParsesTheBoard()
         {
-            int port = FreePort();
-            using (new Server(port))
+            await Play(async g =>
             {
-                var g = await Start(port);
 
                 Assert.IsType<Zed>(At(g, 0, 0));
                 Assert.True(((Zakladna)At(g, 1, 0)).Mine);
@@ -46,20 +65,18 @@
                 Assert.Equal(30, ((Poklad)At(g, 5, 0)).Hodnota);
                 Assert.Equal(8, ((Poklad)At(g, 1, 8)).Hodnota);
                 Assert.Equal(6, g.Plan.OfType<Poklad>().Count());
-                Assert.Equal(new[] { 1, 0 }, new[] { g.GetHrac().X, g.GetHrac().Y });
-                Assert.Equal(new[] { 1, 1 }, new[] { g.GetHrac(true).X, g.GetHrac(true).Y });
+                AssertAt(g.GetHrac(), 1, 0);
+                AssertAt(g.GetHrac(true), 1, 1);
                 Assert.Equal(50, g.tahu);
                 Assert.Equal(50, g.tahuCelkem);
-            }
+            });
         }
 
         [Fact]
         public async Task TreasureIsCarriedHome()
         {
-            int port = FreePort();
-            using (new Server(port))
+            await Play(async g =>
             {
-                var g = await Start(port);
                 var hrac = g.GetHrac();
 
                 Assert.True(await g.Tah(Game.TahOpt.P));
@@ -73,16 +90,14 @@
                 Assert.True(await g.Tah(Game.TahOpt.L));
                 Assert.Equal(new[] { 1, 0, 0, 5 }, new[] { hrac.X, hrac.Y, hrac.Poklad, hrac.Celkem });
                 Assert.Equal(44, g.tahu);
-            }
+            });
         }
 
         [Fact]
         public async Task RefusedMovesSpendNoMove()
         {
-            int port = FreePort();
-            using (new Server(port))
+            await Play(async g =>
             {
-                var g = await Start(port);
 
                 // off the board, into a wall, onto the opponent's base with the opponent on it
                 Assert.False(await g.Tah(Game.TahOpt.N));
@@ -90,17 +105,15 @@
                 Assert.False(g.CanExcuteTah(Game.TahOpt.D));
                 Assert.False(await g.Tah(Game.TahOpt.D));
                 Assert.Equal(50, g.tahu);
-                Assert.Equal(new[] { 1, 0 }, new[] { g.GetHrac().X, g.GetHrac().Y });
-            }
+                AssertAt(g.GetHrac(), 1, 0);
+            });
         }
 
         [Fact]
         public async Task MoveAfterTheLastEndsTheGame()
         {
-            int port = FreePort();
-            using (new Server(port, 1))
+            await Play(port => new Server(port, 1), async g =>
             {
-                var g = await Start(port);
 
                 Assert.True(await g.Tah(Game.TahOpt.P));
                 Assert.False(g.GameEnded);
@@ -108,16 +121,14 @@
                 Assert.True(await g.Tah(Game.TahOpt.P));
                 Assert.True(g.GameEnded);
                 Assert.StartsWith("Konec hry", g.GameEndedText);
-            }
+            });
         }
 
         [Fact]
         public async Task AIReachesTheLockedTreasurePastAnother()
         {
-            int port = FreePort();
-            using (new Server(port))
+            await Play(async g =>
             {
-                var g = await Start(port);
                 var ai = new AIGame() { g = g };
                 ai.GetDefinitions();
                 ai.locked = g.Plan.OfType<Poklad>().Single(p => p.Hodnota == 30);
@@ -136,7 +147,7 @@
                 Assert.True(await g.Tah(Game.TahOpt.D));
                 Assert.Equal(Game.TahOpt.N, ai.GetNextStepTowardsTreasure());
                 Assert.Equal(Enumerable.Repeat(Game.TahOpt.P, 4), ai.GetPathToHomeFromTreasure());
-            }
+            });
         }
     }
 }
